The test base lets a test build scene objects through only one scene-loaded handler. A second registration quietly replaces the first in the base class's bookkeeping. Only the last handler is unsubscribed when the test ends, so the earlier one stays attached and keeps building objects in later tests. Tests that pass through several scenes need several builders. Each builder should be able to say which scene it is for, all of them should be detached at the end, and a test should be able to check which scenes actually loaded during it, in order.

Right now `GameTest` keeps a single `sceneHandler` field. `OnSceneLoaded` stores the handler there and subscribes it to `SceneManager.sceneLoaded`. `Dispose` unsubscribes whatever the field holds. This works as long as a test registers exactly one builder. Nothing stops a second call, though. If a test calls `OnSceneLoaded` twice, both delegates are subscribed but only the second is remembered. `Dispose` then removes only that one, and the first stays on the engine's static event.

That leak lasts past the test. The engine's scene manager is global. Every test shares it, and parallelization is disabled, so this global state is touched by one test at a time. A leftover builder closes over the old test's instance. It will run the next time any test loads a scene, and it builds objects that test never asked for. Because the failure shows up in a different test from the one that caused it, it is hard to trace.

The other awkwardness is that a builder has no natural way to target one scene. `MenuGameTest` registers a single `(scene, mode)` lambda. A test that goes from the menu into the game scene has to pack both scenes into one lambda and branch on the scene name itself. Given the leak above, that is also the only safe way to do it today.

I want three things. `OnSceneLoaded` should accumulate builders instead of overwriting. A second form should take a scene name and a build action that runs only when that scene loads. Finally, a test should be able to read back which scenes loaded during it, so it can assert that the flow really went through the scene whose builder it relies on.

For bookkeeping, I replace the single field with a `List<UnityAction<Scene, LoadSceneMode>>`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Dispose` walks the list, unsubscribes each handler and clears the list. `MenuGameTest` hides `Dispose` with `new` and calls `base.Dispose()`, so its path still reaches this cleanup. The existing `OnSceneLoaded(UnityAction<Scene, LoadSceneMode>)` keeps its exact signature, so the `(scene, mode) =>` lambda it receives today still binds to it and behaves the same. The only difference is that a second call adds a builder alongside the first instead of displacing it. Builders run in the order they were added. That is probably what the stand-in engine's event does, since it is presumably an ordinary multicast delegate. I still need to confirm the order there before a test leans on it.

The named form is `OnSceneLoaded(string sceneName, Action<Scene> build)`. It wraps the build action in a handler that compares `scene.name` with the given name and goes through the first form, so it is tracked and detached like any other builder. I considered a dictionary keyed by scene name with one subscription that dispatches. But that adds a second mechanism next to the plain-handler path, and it would make "two builders for the same scene" a special case. Wrapping keeps one list and one cleanup loop. The new overload has two parameters and the old one has one, so overload resolution cannot mix them up for an existing lambda.

For the record of loads, the base class registers its own handler through the same `OnSceneLoaded`, appending `scene.name` to a `loadedScenes` list. A `LoadedScenes` property joins the list with spaces, in the same style `ShownAds` uses for ad units. Where the recorder is registered matters. The constructor first destroys live objects and resets state, then calls `SceneManager.LoadScene("Boot")` and runs `Frames(5)`, and a load pending from the previous test finishes during those frames. If the recorder were registered before that, the record would start with a leftover scene and with Boot. I register it after the five frames, so the record holds only loads that happen from then on. A scene that Boot itself moves to later would appear in it. Because the recorder is added first, it runs before any builder the test adds, and it is detached in `Dispose` with the rest.

The constructor comment says the pending load finishes "with its handler gone". With several builders that should read "handlers", so I fix the wording. The reason stays the same: the previous test's `Dispose` has removed them all.

Here is a concrete case. A test calls `OnSceneLoaded("Menu", buildMenu)` and then `OnSceneLoaded("Game", buildGame)`, and later the flow loads Menu and then Game. With the present single field the named form does not exist. The nearest equivalent is two plain lambdas that each check the name. The second call overwrites `sceneHandler`, so both lambdas run on their scenes during the test, but `Dispose` unsubscribes only the Game one. The next test that loads Menu runs the stale `buildMenu` and gets a duplicate menu hierarchy. With the list, both builders run on their scenes, `LoadedScenes` reads "Menu Game", and `Dispose` removes three handlers: the recorder and both builders. The next test starts with only its own.

A second case is a test that registers nothing and only drives frames from Boot. Today nothing is recorded anywhere. Now `LoadedScenes` is the empty string unless Boot loads something after the constructor's frames, and no builder runs. If a builder throws, the exception surfaces from the frame that loaded the scene, just as it would with a single handler today. Its subscription is still removed in `Dispose`, because it went into the list when it was registered, not after it first ran.

A test for this should register two named builders for different scenes and load both. It should assert that each scene's objects exist exactly once and that `LoadedScenes` lists them in load order. A following test should then load the first scene again with no builders and find none of those objects. The same builder registered twice is allowed: it is added and later removed twice, which matches how the event itself counts subscriptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	UnityAction<Scene, LoadSceneMode> sceneHandler;
+	readonly List<UnityAction<Scene, LoadSceneMode>> sceneHandlers = new List<UnityAction<Scene, LoadSceneMode>>();
+	readonly List<string> loadedScenes = new List<string>();
 
 	protected GameTest()
 	{
@@ -30,21 +32,33 @@
 		PlayerPrefsObject.Reset();
 		AdManager.disabledAds = false;
 		AppConst.projectData = new ProjectData();
-		// A scene load the last test left pending finishes, with its handler gone; the test starts in Boot.
+		// A scene load the last test left pending finishes, with its handlers gone; the test starts in Boot.
 		SceneManager.LoadScene("Boot");
 		Frames(5);
+		// Scenes loaded from here on are the test's own.
+		OnSceneLoaded((scene, mode) => loadedScenes.Add(scene.name));
 	}
 
 	public void Dispose()
 	{
-		if (sceneHandler != null) SceneManager.sceneLoaded -= sceneHandler;
+		foreach (UnityAction<Scene, LoadSceneMode> handler in sceneHandlers) SceneManager.sceneLoaded -= handler;
+		sceneHandlers.Clear();
 	}
 
-	/// <summary>Builds a scene's objects when the engine loads it (scene files are not written).</summary>
+	/// <summary>Builds scene objects when the engine loads a scene (scene files are not written); each call adds a builder, all run in the order given.</summary>
 	protected void OnSceneLoaded(UnityAction<Scene, LoadSceneMode> handler)
 	{
-		sceneHandler = handler;
+		sceneHandlers.Add(handler);
 		SceneManager.sceneLoaded += handler;
+	}
+
+	/// <summary>Builds one scene's objects each time the engine loads the scene of that name; other loads pass it by.</summary>
+	protected void OnSceneLoaded(string sceneName, Action<Scene> build)
+	{
+		OnSceneLoaded((scene, mode) =>
+		{
+			if (scene.name == sceneName) build(scene);
+		});
 	}
 
 	protected static void Frames(int count, float deltaTime = 1f / 30f)
@@ -103,6 +117,12 @@
 		return string.Join(" ", Printed(action).Split('\n').Where(l => l.StartsWith("GoogleMobileAds Show: ")).Select(l => l.Substring(22).Trim()));
 	}
 
+	/// <summary>The scenes the engine has loaded since the test started in Boot, in order, space-separated.</summary>
+	protected string LoadedScenes
+	{
+		get { return string.Join(" ", loadedScenes); }
+	}
+
 	/// <summary>Runs frames until done holds, max frames at the most; says whether it holds.</summary>
 	protected static bool RunUntil(Func<bool> done, int max = 600, float dt = 0.1f)
 	{
